When RideStopDisplay shows two stops as overlapping circles, both circles are painted in the same color, because only the first stop's color can be set. If the two stops belong to differently colored groups, the badge gives the second one the wrong color. Let users set the second circle's color through a bindable SecondStopColor property that repaints the control when it changes. Displays that never set it must look exactly as they do today, with the second circle following StopColor. The plus shown for further stops should also keep StopColor, since it stands for no single stop.

The control can show two stops at once, but it knows only one color. OnPaintSurface calls DrawStopCircle for the first stop and, when IsNestedDisplay and ShowSecondStop are both set, calls it again for the smaller circle. Neither call says anything about color. The method itself sets paint.Color from StopColor just before it draws the inner disc, so whatever color the first stop has, the second one gets too.

That is a gap in the control's main purpose, which is to be a color swatch with a number. The second stop already has its own text, passed to the second call as DisplaySecondStopNumberText, but its color cannot differ. A page that wants to show stop 4 in blue next to stop 7 in green has no way to say so, and the badge tells the rider that both are blue.

The cause is that DrawStopCircle reaches for the property instead of being told what to paint. Everything else that differs between the circles already arrives as an argument: font size, position, diameter, text and whether to draw a plus. Color belongs in that group. I add it as a required parameter next to the diameter, so that each of the three calls has to state its color and none can silently fall back to the first stop's.

On the public side I want a bindable property shaped like StopColor, since the value most likely comes from a binding beside the second stop's text. It uses the same SomethingChanged callback, which calls UpdateDisplay, so a new color goes through the same update as every other input. The setter compares before it writes, as the one for StopColor does. Two comments count the bindable properties as four, so both need to say five.

The default matters most for compatibility. If I gave the new property ColorPalette.PrimaryAppColor, as StopColor has, every existing nested display with a custom StopColor would suddenly get a second circle in the app color. Using Color.Default instead gives me a value that means nobody has chosen, and IsDefault detects it. The fallback has to be resolved before painting, because Color.Default is a marker rather than a real color and should never be converted with ToSKColor on the second circle's behalf.

I could resolve the fallback once, when the property changes, and store the result in a field. That would work, but a stored color is one more thing that has to stay in step with StopColor. A small private getter that picks the color at the moment of painting needs no such care: it reads both properties fresh each time, so a display that never sets the second color follows every later change to StopColor by itself. Its cost is a comparison per paint, which is nothing next to the drawing.

The plus needs a decision. When IsSecondPlus is set, the second circle does not represent one stop; it says that there are more. Painting it in the second stop's color would suggest that the plus belongs to that stop. So the getter returns StopColor whenever IsSecondPlus is true, even if a second color has been set. It tests the same flag that the call passes on as isPlus, which means the color and the symbol cannot disagree within a paint.

Take StopColor blue, a first text of "4", a second text of "7" and a nested display. The first diameter is 24, so the second circle starts at 24 minus 9 plus 1, which is 16 units. Under the present lines both inner discs are painted from StopColor and come out blue. With SecondStopColor set to green, the first call passes StopColor and stays blue, while the second receives green. At a density of 2 the small circle is 36 pixels across, so its colored disc has a radius of 18 minus 3, or 15 pixels, just as before; only its fill differs.

Now take the same display without a second color. The present code gives blue and blue, and so does the new code, because the getter sees a default color and returns StopColor. If StopColor then turns red, both circles are red on the next paint, again as today. If the second circle is a plus and the second color is green, the new code still paints the plus on StopColor, so that state looks the same whether or not the property is set.

A few values deserve a thought. Setting SecondStopColor back to Color.Default is the way to undo a choice, and it returns the circle to following StopColor. Color.Transparent is not the default marker, so it is respected as an explicit choice; the colored disc then adds nothing over the white one, and white text on it cannot be read. I leave that alone, since StopColor probably behaves the same way and guessing at a caller's intention would be worse than doing what was asked. Setting a second color while no second circle is shown has no visible effect, because the second call does not run.

When the first stop has no text, the first circle shrinks to 16 units and is drawn through the other branch with both offsets. That call needs the color argument too, and it gets StopColor, so this state keeps its present fill. The nested circle after it starts at 8 units and uses the same resolved color as in the normal case. Positions, sizes, fonts and the order of drawing are untouched, which keeps the visible difference down to one fill.

A test should render the canvas and sample pixels inside each colored disc, away from the digits and from the overlap. It should pin down four things: an unset second color matches StopColor, including after StopColor changes; a set second color fills only the small circle; a plus ignores the second color; and going back to Color.Default restores the fallback. It is also worth checking that changing only SecondStopColor on a visible nested display leads to a repaint, since that relies on the callback being registered.

@@ -1,6 +1,7 @@
 /*
  * Draws one stop as a colored numbered circle on a SkiaSharp canvas, optionally with a smaller
- * second circle overlapping its right side. Each of the four bindable properties calls
+ * second circle overlapping its right side. A numbered second circle can have its own color;
+ * otherwise it takes the color of the first. Each of the five bindable properties calls
  * UpdateDisplay when it changes. UpdateDisplay derives the private display fields and width
  * requests, then invalidates the canvas. OnPaintSurface reads those fields and calls
  * DrawStopCircle once or twice. IsNestedDisplay is a plain property that neither updates the
@@ -55,6 +56,14 @@
             ColorPalette.PrimaryAppColor,
             propertyChanged: SomethingChanged);
 
+        /// <summary>Identifies the <see cref="SecondStopColor"/> bindable property.</summary>
+        public static readonly BindableProperty SecondStopColorProperty = BindableProperty.Create(
+            nameof(SecondStopColor),
+            typeof(Color),
+            typeof(RideStopDisplay),
+            Color.Default,
+            propertyChanged: SomethingChanged);
+
         /// <summary>
         /// Font sizes are in device-independent units; DrawStopCircle multiplies them by the
         /// display density to get the Skia text size.
@@ -178,6 +187,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the second stop. This is a bindable property.
+        /// </summary>
+        /// <value>
+        /// The second stop color, or <see cref="Color.Default"/> to follow <see cref="StopColor"/>.
+        /// It has no effect while the second circle shows a plus.
+        /// </value>
+        public Color SecondStopColor
+        {
+            get => (Color)GetValue(SecondStopColorProperty);
+            set
+            {
+                if (SecondStopColor == value)
+                {
+                    return;
+                }
+
+                SetValue(SecondStopColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is nested display.
         /// </summary>
         public bool IsNestedDisplay
@@ -226,6 +257,24 @@
 
                 _displaySecondStopNumberText = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the color to paint the second circle with. A plus stands for all further stops
+        /// rather than a particular one, so it keeps StopColor, as does a second stop whose own
+        /// color is not set.
+        /// </summary>
+        private Color DisplaySecondStopColor
+        {
+            get
+            {
+                if (IsSecondPlus || SecondStopColor.IsDefault)
+                {
+                    return StopColor;
+                }
+
+                return SecondStopColor;
             }
         }
 
@@ -327,30 +376,30 @@
             _stopDiameter = !string.IsNullOrEmpty(StopNumberText) ? 24.0f : 16.0f;
             if (!string.IsNullOrEmpty(StopNumberText))
             {
-                DrawStopCircle(canvas, RideStopDisplay.StopNumberFontSize, 0, 0, _stopDiameter, DisplayStopNumberText, IsNestedDisplay, false, false);
+                DrawStopCircle(canvas, RideStopDisplay.StopNumberFontSize, 0, 0, _stopDiameter, StopColor, DisplayStopNumberText, IsNestedDisplay, false, false);
             }
             else
             {
                 // Without first-stop text, the smaller circle is pushed down and right by a
                 // quarter of its diameter, whatever IsNestedDisplay says. DisplayStopNumberText is
                 // still drawn, so with HasMoreThanTwo it shows "3".
-                DrawStopCircle(canvas, RideStopDisplay.StopNumberFontSize, 0, 0, _stopDiameter, DisplayStopNumberText, true, false, true);
+                DrawStopCircle(canvas, RideStopDisplay.StopNumberFontSize, 0, 0, _stopDiameter, StopColor, DisplayStopNumberText, true, false, true);
             }
 
             if (IsNestedDisplay && ShowSecondStop)
             {
                 // The second circle starts 8 units before the first circle's right edge: x is 24 -
                 // 9 + 1 = 16 for a 24 circle, or 8 for a 16 circle. It is never offset vertically.
-                DrawStopCircle(canvas, SecondStopNumberFontSize, (_stopDiameter - 9) + 1f, 0, SecondStopDiameter, DisplaySecondStopNumberText, false, IsSecondPlus);
-            }
-        }
-
-        /// <summary>
-        /// Draws one stop at (x, y) in units: a white disc, then a StopColor disc 3 pixels smaller
+                DrawStopCircle(canvas, SecondStopNumberFontSize, (_stopDiameter - 9) + 1f, 0, SecondStopDiameter, DisplaySecondStopColor, DisplaySecondStopNumberText, false, IsSecondPlus);
+            }
+        }
+
+        /// <summary>
+        /// Draws one stop at (x, y) in units: a white disc, then a circleColor disc 3 pixels smaller
         /// in radius, then either a white plus or the centered text. The offset flags move the
         /// circles by a quarter of the diameter.
         /// </summary>
-        private void DrawStopCircle(SKCanvas canvas, float fontSize, float x, float y, float diameter, string stopText, bool shouldOffsetVertical, bool isPlus, bool shouldOffSetHorizontal = false)
+        private void DrawStopCircle(SKCanvas canvas, float fontSize, float x, float y, float diameter, Color circleColor, string stopText, bool shouldOffsetVertical, bool isPlus, bool shouldOffSetHorizontal = false)
         {
             // Density converts units to canvas pixels; at density 2 a 24 diameter becomes 48
             // pixels and x = 16 becomes 32.
@@ -385,7 +434,7 @@
             }
 
             canvas.DrawCircle(horizontalCenter, verticalCenter, scaledDiameter / 2.0f, paint);
-            paint.Color = StopColor.ToSKColor();
+            paint.Color = circleColor.ToSKColor();
             // The 3 is in pixels, not scaled, so the white ring stays 3 pixels wide at any
             // density.
             canvas.DrawCircle(horizontalCenter, verticalCenter, (scaledDiameter / 2.0f) - 3.0f, paint);
@@ -430,7 +479,7 @@
         }
 
         /// <summary>
-        /// One changed callback serves all four bindable properties; the cast holds because each of
+        /// One changed callback serves all five bindable properties; the cast holds because each of
         /// them is registered on RideStopDisplay.
         /// </summary>
         private static void SomethingChanged(BindableObject bindable, object oldValue, object newValue)
